The leaf transition's 7 by 14 layout is spelled out branch by branch, with array sizes and row bounds repeated separately. The leaves still waiting are held as two-digit numbers glued into one string, so the scheme breaks as soon as an index needs three digits. Adjusting the grid therefore means many matching changes, and a missed one puts leaves in the wrong place or releases one twice. Please have the grid described in one place and the waiting leaves tracked as plain indices. Positions, release batches, random draws and reset behaviour must stay exactly as they are today.

The constructor knows the shape of the grid in too many ways at once. The arrays are sized with 7 * 7 * 2, the rows are cut by seven conditions at 14, 28, 42, 56, 70, 84 and 98, each branch subtracts its own starting index, and each writes its own Y value from 60 to 660. All of that describes one thing: fourteen leaves per row, seven rows, 100 pixels apart, with the first one at 40, 60.

The second problem is tied to the first. The leaves not yet released are kept in order as a string of two-character numbers. The first branch pads indices below 10 with a zero, and the other branches append the index as it is. UpdateIn then treats length divided by two as the number of leaves left, cuts a two-character substring out and parses it back to an integer. Nothing about the transition needs text, so this is an encoding detail that every part of the release code has to respect.

That encoding has a hard ceiling. Suppose the grid grows to 101 leaves. Index 100 is appended as three characters, and the waiting string becomes 203 characters long. Dividing by two still gives 101 slots, but slot 100 reads characters 200 and 201, which are "10". Leaf 10 can then be released a second time while leaf 100 never is. The layout fails even earlier: indices of 98 and above match no branch, so they keep the 0, 0 they are constructed with as their resting spot.

So I want the grid stated once and everything else derived from it. Columns, Rows, GridSpacing, GridLeft and GridTop become private constants, and the texture array takes its length from Columns * Rows. The other arrays take theirs from the texture array, which leaves no second count to keep in step.

The position follows from the index by ordinary row and column arithmetic: the remainder of dividing by Columns gives the column, and the integer quotient gives the row. Leaf 15 today falls into the second branch, which computes 100 * (15 - 14) + 40 = 140 and sets Y to 160. With the arithmetic, the column is 1 and the row is 1, giving 140 and 160 again. Leaf 97 falls into the last branch today and gets 1340, 660; column 13 and row 6 give the same pair.

The start and end points are each 1500 pixels from the resting spot on both axes. At present the sprite is placed at the centre, centerPos is read back from it, the sprite is shifted, and startPos is read back in turn. I prefer to compute the three vectors directly and set the sprite's Position once to startPos. For leaf 15 that is still -1360, -1340 for the start and 1640, 1660 for the end. All the numbers are small whole values, so floats hold them exactly.

For the waiting leaves I considered keeping the string and padding to three digits, which would be the smaller change. It only moves the ceiling, though, and the factor of two in the length, the substring and the removal would all have to change together. A List<byte> fits better: orderList beside it already holds released indices in that form, and orderStack holds bytes too. The using directive for the generic collections is already needed for those.

The byte element type has its own limit, since an index above 255 does not fit. I accept that because the existing order list and stack already have it, and widening all three would be a separate decision. I do want the limit written beside Columns and Rows, so that whoever changes the grid meets it there. A product of 256 is still fine, because the highest index is then 255.

Random draws are the part I must not disturb. Today each release draws Next(num - count), where num is the number waiting before the batch and each pass removes one, so the argument always equals the number currently waiting. Next(this.order.Count) asks for the same range at the same moment, followed by the same two cell draws for StartX and StartY. In the constructor the two cell draws and the rotation draw also keep their order for each leaf. A given random sequence therefore produces the same picture.

A concrete release shows the match. With all 98 waiting and a draw of 7, the present code reads the substring at 14, gets "07", parses leaf 7 and removes those two characters, leaving 194. With the list, entry 7 is leaf 7 and RemoveAt(7) leaves 97 entries. If the next draw is 7 again, both forms yield leaf 8, because the later entries move up by one place and keep their order.

The end of the supply behaves the same too. The present loop stops when the string has one character or none, which for two-character entries means it is empty. The loop on the list stops when Count reaches zero, before any draw is made. With 98 leaves and five per batch, the twentieth batch releases the last three and then ends, just as it does now, and later batches draw nothing.

Resetting needs the most care in the move from a string to a list. Strings are immutable, so assigning orderKeep to order is a safe restore. Doing the same with two list variables would make both refer to one object, and releases would empty the master copy as well. I therefore drop orderKeep and refill the list from the indices 0 upward, which is the order the string has. One private helper clears and refills the list, sets every moveTime entry to 250 and zeroes timeCount, since both resets do all of that today.

The two resets still differ where they should. ResetIn also clears orderList, while ResetOut leaves it alone and pushes its contents onto the stack in release order. ResetOut restores the waiting order today, twice in fact, and I keep one refill there so that a later UpdateIn finds a full set as before. The constructor ends with ResetIn, so its own loop over moveTime is redundant; it only has to create the list before that call. MenuFacade drives both directions through the shared instance, and no public signature changes, so it has nothing to adapt.

A test should pin the observable sequence. PlayJobTests already resets, calls UpdateIn twice to start five leaves and resets again, and that must keep working. What I would add is a full run in, with every index released exactly once and the twentieth batch holding three, followed by a reset and a second full run. The second run matters most, because it fails if a reset does not really refill the list. Checking the resting positions of leaves 0, 15 and 97 against 40, 60 and 140, 160 and 1340, 660 would cover the layout.

@@ -24,6 +24,21 @@
     /// </summary>
     class Leaf
     {
+        /// <summary>
+        /// Leaves per row and number of rows. Leaf indices are kept as bytes, so the product must
+        /// not go above 256.
+        /// </summary>
+        private const int Columns = 14;
+        private const int Rows = 7;
+        /// <summary>
+        /// Distance in pixels between neighbouring leaves, across and down.
+        /// </summary>
+        private const int GridSpacing = 100;
+        /// <summary>
+        /// Resting position of the first leaf, at the top left of the grid.
+        /// </summary>
+        private const int GridLeft = 40;
+        private const int GridTop = 60;
 
         // JA幨恀?
         private MyTexture2D[] tex;
@@ -42,16 +57,15 @@
         private Vector2[] centerPos;
         private Vector2[] endPos;
         // 偳偆偟偨傜弴攝偑傢偐傞偐?
-        private string orderKeep;
+        /// <summary>
+        /// Indices not yet released, in ascending order; UpdateIn takes random entries out and
+        /// both resets fill it again.
+        /// </summary>
+        private List<byte> order;
         /// <summary>
         /// Leaf indices in the order UpdateIn released them; Draw2D and ResetOut read it.
         /// </summary>
         private List<byte> orderList;
-        /// <summary>
-        /// Indices not yet released, each written as exactly two digits, so 98 leaves make 196
-        /// characters; orderKeep holds the full string for resets.
-        /// </summary>
-        private string order;
         /// <summary>
         /// Filled by ResetOut from orderList so UpdateOut pops the last released leaf first.
         /// </summary>
@@ -69,89 +83,30 @@
 
         private Leaf()
         {
-            this.order = "";
-            string temp = "";
-            this.tex = new MyTexture2D[7 * 7 * 2];
-            this.startPos = new Vector2[7 * 7 *2];
-            this.centerPos = new Vector2[7 * 7 * 2];
-            this.endPos = new Vector2[7 * 7 * 2];
+            Vector2 travel = new Vector2(1500, 1500);
+            this.tex = new MyTexture2D[Columns * Rows];
+            this.startPos = new Vector2[this.tex.Length];
+            this.centerPos = new Vector2[this.tex.Length];
+            this.endPos = new Vector2[this.tex.Length];
             for (int i = 0; i < this.tex.Length; i++)
             {
-                temp = "";
                 this.tex[i] = new MyTexture2D(TextureName.Leaf, 0, 0, 340,340);
                 // Picks one of the 3 by 3 cells of 340-pixel tiles, so StartX and StartY are each
                 // 0, 340 or 680.
                 this.tex[i].StartX = Game1.GetObject.Random.Next(3) * 340;
                 this.tex[i].StartY = Game1.GetObject.Random.Next(3) * 340;
-                if (i < 14)
-                {
-                    // Indices below 10 get a leading zero so every entry is two characters; 7
-                    // becomes 07 while 23 stays 23.
-                    if(i < 10)
-                    {
-                        temp += "0";
-                    }
-                    temp += i;
-                    this.tex[i].PosX = 100 * i + 40;
-                    this.tex[i].PosY = 60;
-                }
-                else if (i < 28)
-                {
-                    this.tex[i].PosX = 100 * (i-14) + 40;
-                    this.tex[i].PosY = 160;
-                    temp += i;
-                }
-                else if(i < 42)
-                {
-                    this.tex[i].PosX = 100 * (i-28) + 40;
-                    this.tex[i].PosY = 260;
-                    temp += i;
-                }
-                else if (i < 56)
-                {
-                    this.tex[i].PosX = 100 * (i - 42) + 40;
-                    this.tex[i].PosY = 360;
-                    temp += i;
-                }
-                else if (i < 70)
-                {
-                    this.tex[i].PosX = 100 * (i - 56) + 40;
-                    this.tex[i].PosY = 460;
-                    temp += i;
-
-                }
-                else if (i < 84)
-                {
-                    this.tex[i].PosX = 100 * (i - 70) + 40;
-                    this.tex[i].PosY = 560;
-                    temp += i;
-
-                }
-                else if (i < 98)
-                {
-                    this.tex[i].PosX = 100 * (i - 84) + 40;
-                    this.tex[i].PosY = 660;
-                    temp += i;
-
-                }
-                // centerPos is taken before the 1500 offset; leaf 15 rests at X 140, Y 160, starts
-                // at -1360, -1340 and ends at 1640, 1660.
-                this.centerPos[i] = this.tex[i].Position;
+                // Leaves fill the grid row by row; leaf 15 rests at X 140, Y 160, starts at -1360,
+                // -1340 and ends at 1640, 1660.
+                this.centerPos[i] = new Vector2(
+                    GridLeft + GridSpacing * (i % Columns),
+                    GridTop + GridSpacing * (i / Columns));
+                this.startPos[i] = this.centerPos[i] - travel;
+                this.endPos[i] = this.centerPos[i] + travel;
+                this.tex[i].Position = this.startPos[i];
                 this.tex[i].Rotation = Game1.GetObject.Random.Next(360);
-                this.tex[i].PosX -= 1500;
-                this.tex[i].PosY -= 1500;
-                this.startPos[i] = this.tex[i].Position;
-                this.endPos[i].X = this.centerPos[i].X + 1500;
-                this.endPos[i].Y = this.centerPos[i].Y + 1500;
-                this.order += temp;
-            }
-            this.orderKeep = this.order;
+            }
             this.moveTime = new byte[this.tex.Length];
-            for (int i = 0; i < this.moveTime.Length; i++)
-            {
-                this.moveTime[i] = 250;
-            }
-            this.timeCount = 0;
+            this.order = new List<byte>(this.tex.Length);
             this.orderList = new List<byte>(this.tex.Length);
             this.orderList.Clear();
             this.orderStack = new Stack<byte>(this.tex.Length);
@@ -169,30 +124,16 @@
             if(timeCount > 1)
             {
                 timeCount = 0;
-                string temp;
-                // num is the count left before this batch; after count removals, num - count
-                // equals the current count, so Next always picks a valid slot.
-                int num = this.order.Length / 2;
-                int index;
-                int index2;
-                for(int count = 0; count < 5; count++)
-                {
-                    if (this.order.Length <= 1)
-                    {
-                        break;
-                    }
-
-                    temp = this.order;
-                    index = Game1.GetObject.Random.Next(num - count);
-                    // Reads the two-digit entry at that slot; removing it below means no leaf is
-                    // released twice.
-                    index2 = int.Parse(temp.Substring((index * 2), 2));
-                    this.tex[index2].StartX = Game1.GetObject.Random.Next(3) * 340;
-                    this.tex[index2].StartY = Game1.GetObject.Random.Next(3) * 340;
-                    this.moveTime[index2] = 0;
-                    this.order = temp.Remove(index * 2, 2);
-                    this.orderList.Add((byte)index2);
-                    temp = "";
+                for(int count = 0; count < 5 && this.order.Count > 0; count++)
+                {
+                    // Taking the entry out of order means no leaf is released twice.
+                    int slot = Game1.GetObject.Random.Next(this.order.Count);
+                    byte index = this.order[slot];
+                    this.order.RemoveAt(slot);
+                    this.tex[index].StartX = Game1.GetObject.Random.Next(3) * 340;
+                    this.tex[index].StartY = Game1.GetObject.Random.Next(3) * 340;
+                    this.moveTime[index] = 0;
+                    this.orderList.Add(index);
                 }
                 
             }
@@ -278,17 +219,12 @@
         }
 
         /// <summary>
-        /// Marks every leaf unreleased, restores the full order string and empties orderList so
-        /// Draw2D shows nothing.
+        /// Marks every leaf unreleased, refills order and empties orderList so Draw2D shows
+        /// nothing.
         /// </summary>
         public void ResetIn()
         {
-            for (int i = 0; i < this.moveTime.Length; i++)
-            {
-                this.moveTime[i] = 250;
-            }
-            this.timeCount = 0;
-            this.order = this.orderKeep;
+            this.HoldAllLeaves();
             this.orderList.Clear();
 
         }
@@ -298,18 +234,27 @@
             // orderList is copied but kept, so leaves stay drawn while they fly out; pushing in
             // release order makes the first released leaf the last popped.
             byte[] temp = this.orderList.ToArray();
-            this.order = this.orderKeep;
-            for (int i = 0; i < this.moveTime.Length; i++)
-            {
-                this.moveTime[i] = 250;
-            }
+            this.HoldAllLeaves();
             this.orderStack.Clear();
             for (int i = 0; i < temp.Length; i++)
             {
                 this.orderStack.Push(temp[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts every leaf back to waiting: order lists all indices again from 0 upward, no leaf
+        /// is moving and the release timer starts over. orderList is left to the caller.
+        /// </summary>
+        private void HoldAllLeaves()
+        {
+            this.order.Clear();
+            for (int i = 0; i < this.moveTime.Length; i++)
+            {
+                this.moveTime[i] = 250;
+                this.order.Add((byte)i);
+            }
             this.timeCount = 0;
-            this.order = this.orderKeep;
         }
 
         /// <summary>
